When no usable media is found, publishing shows the media source settings and then opens the publishing pane once they are closed. The check made at that moment is weaker than the first one: it accepts an online source whose media is not present. A user who closes the settings without inserting anything therefore still lands in the publishing pane, which the first check had just prevented. Publishing should hold to one standard for a usable device, before and after the settings, and the pane should open the same way on both routes. If media is still absent after closing, nothing should open.

The command asks the same question twice and gets it right only once. The first time, `deviceFound` needs a source that is online, has a `MediaSource`, and whose `MediaSource.IsPresent` is true, with a matching `DriveType` on top when the parameter is a `Source`. The second time, in the `Closed` handler of the settings pane, the `IsPresent` part is missing. The comment above the handler says as much, but gives no reason for the difference.

The effect is easiest to see with a null parameter and a single source that is online, has a `MediaSource`, and reports `IsPresent` as false. The first check gives false, so the settings are shown. The user closes them without doing anything. The present recheck looks only at `IsOnline` and `MediaSource != null`, gives true, and a `PublishingPane` opens for the very state that was refused a moment earlier. With one shared rule the recheck gives false as well, and the handler ends without opening anything.

The cause is duplication. The condition is written out four times, with and without a `Source` on each of the two occasions, and the construction of the pane is written out twice, including the assignment of `CurrentMediaGroup`. Adding `IsPresent` to the two expressions in the handler would cure the symptom, but it would leave four copies that can drift apart again. I prefer to state the rule once and evaluate it at both moments, and to open the pane from one method.

For the rule I use a local `Func<bool>` named `isDeviceReady`, not a method. It needs `mss` and `source`, both already in scope, and as a lambda it needs no declared type for the service or for the elements of `Sources`. It has to be a delegate and not a stored boolean, because the answer must be worked out afresh when the settings close. The two variants fold into one with `source == null || s.DriveType == source.DriveType`, which keeps the restriction for a `Source` parameter and lifts it otherwise. `Func` brings in `using System;`.

A second example guards that folding. Take a `Source` parameter with `DriveType` 8, while the only source with present media has `DriveType` 3. Today the first check is false, and the new rule is false too, because the drive type comparison still applies. If a source of type 8 then goes online with present media while the settings are open, the recheck is true and the pane opens, as it does now. With a null parameter, the type 3 source is enough straight away and the settings never appear.

The pane itself moves to a private static `ShowPublishingPane`, which takes `publishSelectedItems`, `targetItem` and `mediaGroup`. It picks between `PublishingPane(true)` and `PublishingPane(targetItem)` exactly as both copies do, sets `CurrentMediaGroup` only when a group was given, and shows the pane through `ModalDialog.ShowModal` with the same two flags. A `ProjectItemCollection` still leads to the targeted constructor with a null `targetItem`; that looks questionable, but it is a separate matter and I leave it as it is.

The one thing I want to check is timing. If `IsPresent` is refreshed by some background polling, media inserted just before closing the settings might not yet be reported, and the user would have to run the command again. That is probably acceptable, since the first check already relies on the same property in the same way, but it should be tried with a real drive. Ending quietly in that case is also how the handler already behaves when its recheck finds no device.

Nothing outside needs to adapt. The online publishing file operation looks the command up as the resource `PublishMediaCommand` and treats it as a `BaseCommand`, so the class name and the `DoWork` signature stay put. The comments do need attention: the one over the handler describes the weaker recheck and would become false, and the file header and class summary ought to say that the same condition holds on both routes.

A test should pin down the handler above all: online source, absent media, settings closed, no publishing pane. Its counterpart is media that becomes present while the settings are open, where exactly one pane should appear. Beyond that I would cover a `Source` whose drive type does not match the present media, and a `MediaGroup` parameter on both routes, checking that the group reaches the pane each time. The static service and dialog calls probably make this awkward to automate, so a manual pass over the same cases is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Opens the publishing pane once an online, present media source is available; when the parameter
  * is a Source, only sources of its DriveType count. If none is found, MediaSourcesSettings is
- * shown for a matching source, and the publishing pane opens only from its Closed handler if a
- * device is then found. A Source, a MediaGroup or no target publishes the selection; a ProjectItem
+ * shown for a matching source, and the publishing pane opens only from its Closed handler if the
+ * same check then passes. A Source, a MediaGroup or no target publishes the selection; a ProjectItem
  * or ProjectItemCollection goes to the targeted constructor.
  */
+using System;
 using System.Linq;
 using Telranix.MediaExpert.Browser;
 using Telranix.MediaExpert.Browser.Commands;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Queues items to Publish. If you run this command with no targeted item, all selected items are published. 
     /// Otherwise, just the selected item is published.
+    /// The publishing pane opens only when an online source has its media present, whether that is
+    /// so at once or only after the media source settings have been closed.
     /// </summary>
     public class PublishMediaCommand : ProjectItemsCommand
     {
@@ -34,38 +37,40 @@
             // Example: a ProjectItem parameter gives false and publishes just that item; null
             // gives true, as does a MediaGroup, which is also set on the pane.
             bool publishSelectedItems = source != null || mediaGroup != null || (targetItem == null && targetItems == null);
-            bool deviceFound = source != null ? mss.Sources.Any(s => s.IsOnline && s.MediaSource != null && s.MediaSource.IsPresent && s.DriveType == source.DriveType) :
-                                                mss.Sources.Any(s => s.IsOnline && s.MediaSource != null && s.MediaSource.IsPresent);
-    
-            if (!deviceFound)
+            // The single rule for a usable device. It is evaluated on each call, so that it can be
+            // asked again once the settings have been closed.
+            Func<bool> isDeviceReady = () => mss.Sources.Any(s => s.IsOnline &&
+                                                                  s.MediaSource != null &&
+                                                                  s.MediaSource.IsPresent &&
+                                                                  (source == null || s.DriveType == source.DriveType));
+
+            if (!isDeviceReady())
             {
                 // Without a Source parameter, the source with DriveType 8 is used; FirstOrDefault
                 // yields null when none matches.
                 var matchingSource = source != null ? mss.Sources.FirstOrDefault(s => s.DriveType == source.DriveType) :
                                                         mss.Sources.FirstOrDefault(s => s.DriveType == 8);
                 var ms = new MediaSourcesSettings(matchingSource, false, true);
-                // The recheck on close asks only for an online source with a MediaSource, not for
-                // IsPresent, and the pane is then built the same way as below.
+                // Closing the settings without making media present opens nothing.
                 ms.Closed += (s, e) =>
                     {
-                        deviceFound = source != null ?
-                                        mss.Sources.Any(s1 => s1.IsOnline && s1.MediaSource != null && s1.DriveType == source.DriveType) :
-                                        mss.Sources.Any(s1 => s1.IsOnline && s1.MediaSource != null);
-                        if (!deviceFound)
-                            return;
-
-                        var publishPane1 = publishSelectedItems ? new PublishingPane(true) : new PublishingPane(targetItem);
-
-                        if(mediaGroup != null)
-                            publishPane1.CurrentMediaGroup = mediaGroup;
-
-                        ModalDialog.ShowModal(publishPane1, true, true);
+                        if (isDeviceReady())
+                            ShowPublishingPane(publishSelectedItems, targetItem, mediaGroup);
                     };
                 ModalDialog.ShowModal(ms, true, true);
                 // Returning here leaves the publishing to the Closed handler.
                 return;
             }
 
+            ShowPublishingPane(publishSelectedItems, targetItem, mediaGroup);
+        }
+
+        /// <summary>
+        /// Opens the publishing pane for the selection or for the targeted item, with the given
+        /// media group set on it if there is one.
+        /// </summary>
+        private static void ShowPublishingPane(bool publishSelectedItems, ProjectItem targetItem, MediaGroup mediaGroup)
+        {
             var publishPane = publishSelectedItems ? new PublishingPane(true) : new PublishingPane(targetItem);
 
             if(mediaGroup != null)
